The subscriber transform only converts one subscriber at a time, and filling one takes two steps: create an empty object, then populate it. An alert set holds a whole array of subscribers, so each caller has to write its own loop, keep the order and deal with an array that is null after reading. The transform should be able to convert a complete set of subscribers in both directions, keeping order and giving an empty result when the Xml supplied no subscribers. Existing single conversions, deserialization and the Xml format must stay as they are.

The class has two instance conversions. One builds an AlertSetSubscriber from the transform and returns it as convertedSubscriber; the other, PopulateFromAlertSetSubscriber, copies an AlertSetSubscriber into a transform that already exists. Both deal with exactly one subscriber. Nothing here accepts or returns a group of them, although a subscriber only makes sense as part of an alert set.

The cost lands on callers. AlertSetTransform exposes its Subscribers as an array of these transforms, and for each subscriber it creates an empty transform and then calls PopulateFromAlertSetSubscriber on it. That is the only route the present code offers, because the class declares no constructor and relies on the implicit one. Between the two steps there is an object with no values in it, and forgetting the second step still compiles. Collecting the results into an array is then the caller's work as well.

The reading direction has one more wrinkle: the array can be null. Server-side code that works with saved alert sets already replaces a null Subscribers with an empty array before using it, so the case is known in the program. A plain foreach over a null array throws NullReferenceException, so every caller that converts a deserialized set has to remember the same check. That knowledge belongs next to the conversion, where it is written once.

I want two static methods on the transform, one for each direction. ConvertToAlertSetSubscribers takes the array as it comes from the Xml and returns a List of AlertSetSubscriber. CreateFromAlertSetSubscribers takes any IEnumerable of AlertSetSubscriber and returns an array, because an array is what the Subscribers property holds. Both call the existing single conversions instead of copying fields, so there is still one place per direction that knows which values travel. If a sixth value is ever added, the list methods pick it up without being touched.

To make the outgoing loop a single expression I also add a constructor that takes an AlertSetSubscriber and hands it to PopulateFromAlertSetSubscriber. This has a consequence that is easy to miss: once a class declares any constructor, C# stops supplying the implicit parameterless one. Deserialization and the callers that write new AlertSetSubscriberTransform() both depend on that one, so I have to declare it explicitly and keep it public. The new constructor and both static methods are internal, which matches the conversions already here. They add no public property, so the serialized shape does not move.

An alternative is to put the loops in AlertSetTransform and leave this class alone. That would work for that one caller, but the null rule and the ordering would then live away from the conversion they belong to, and the next caller would write them again. Extension methods on the array would need a separate static class for two short loops, which seems more than this deserves. I also considered returning a lazy sequence, but then a conversion failure would surface later, wherever someone happens to enumerate; a filled list fails at the call.

Take a set with two subscribers whose ids are "a" and "b", in that order. Today a caller creates a transform, populates it from "a", stores it, and does the same for "b". With the new method a single call to CreateFromAlertSetSubscribers returns an array of length two, with Id "a" at index 0 and Id "b" at index 1. Passing that array to ConvertToAlertSetSubscribers gives a list of two subscribers in the same order. For a null array, a caller's own unguarded loop throws, while ConvertToAlertSetSubscribers returns a list with a count of zero. An empty array gives the same zero count.

The null tolerance is deliberately one-sided. On the reading side null is a legitimate outcome of Xml that has no subscribers. On the writing side a null collection would be a programming mistake, and turning it into an empty array could quietly save an alert set with its subscribers gone, so CreateFromAlertSetSubscribers lets the foreach throw. A null entry inside either collection also throws rather than being skipped, since dropping one would make the result shorter than the input without any sign of it.

The comment in PopulateFromAlertSetSubscriber says that it and ConvertToAlertSetSubscriber round-trip the same five values. That remains true, but it is worth extending to say that the list conversions go through these two methods and copy nothing themselves, so nobody later adds a field copy in the wrong place. The class summary should mention lists too. Moving AlertSetTransform over to the new methods can follow separately, since its present calls keep compiling and behave the same.

Tests should pin down the order and count for several subscribers in both directions, the empty list for a null array and for an empty one, and the exception for a null collection when creating transforms. One test should compare a transform built through the new constructor with one populated in two steps, across all five values. Another should serialize and deserialize a transform, which guards the public parameterless constructor and confirms that the Xml attributes are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELMEDEX.IceLib.Statistics.Alerts;
 
@@ -5,9 +6,26 @@
 {
     /// <summary>
     /// The Xml transformation for an alertset subscriber.
+    /// Converts single subscribers and whole lists of subscribers in both directions.
     /// </summary>
     public class AlertSetSubscriberTransform
     {
+        /// <summary>
+        /// Creates an empty transform. Xml deserialization needs this constructor.
+        /// </summary>
+        public AlertSetSubscriberTransform()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that carries the values of an AlertSetSubscriber object.
+        /// </summary>
+        /// <param name="alertSetSubscriber">AlertSetSubscriber.</param>
+        internal AlertSetSubscriberTransform(AlertSetSubscriber alertSetSubscriber)
+        {
+            PopulateFromAlertSetSubscriber(alertSetSubscriber);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -62,6 +80,27 @@
         #endregion
 
         /// <summary>
+        /// Converts an array of transforms to AlertSetSubscriber objects, in the same order.
+        /// </summary>
+        /// <param name="transforms">Transforms as read from Xml. May be null.</param>
+        /// <returns>One AlertSetSubscriber object per transform; empty when there are none.</returns>
+        internal static List<AlertSetSubscriber> ConvertToAlertSetSubscribers(AlertSetSubscriberTransform[] transforms)
+        {
+            List<AlertSetSubscriber> convertedSubscribers = new List<AlertSetSubscriber>();
+
+            // The array can be null when the Xml of an alert set carries no subscribers.
+            if (transforms != null)
+            {
+                foreach (AlertSetSubscriberTransform transform in transforms)
+                {
+                    convertedSubscribers.Add(transform.ConvertToAlertSetSubscriber());
+                }
+            }
+
+            return convertedSubscribers;
+        }
+
+        /// <summary>
         /// Converts from this transform to an AlertSetSubscriber object.
         /// </summary>
         /// <returns>AlertSetSubscriber object.</returns>
@@ -79,13 +118,31 @@
         }
 
         /// <summary>
+        /// Creates transforms from AlertSetSubscriber objects, in the same order.
+        /// </summary>
+        /// <param name="alertSetSubscribers">AlertSetSubscriber objects.</param>
+        /// <returns>One transform per AlertSetSubscriber object.</returns>
+        internal static AlertSetSubscriberTransform[] CreateFromAlertSetSubscribers(IEnumerable<AlertSetSubscriber> alertSetSubscribers)
+        {
+            List<AlertSetSubscriberTransform> transforms = new List<AlertSetSubscriberTransform>();
+
+            foreach (AlertSetSubscriber alertSetSubscriber in alertSetSubscribers)
+            {
+                transforms.Add(new AlertSetSubscriberTransform(alertSetSubscriber));
+            }
+
+            return transforms.ToArray();
+        }
+
+        /// <summary>
         /// Converts from an AlertSetSubscriber object to this transform.
         /// </summary>
         /// <param name="alertSetSubscriber">AlertSetSubscriber.</param>
         internal void PopulateFromAlertSetSubscriber(AlertSetSubscriber alertSetSubscriber)
         {
             // Copies every serialized field, so this method and ConvertToAlertSetSubscriber
-            // round-trip the same five values.
+            // round-trip the same five values. The list conversions go through these two
+            // methods as well and copy no field themselves.
             Id = alertSetSubscriber.Id;
             Type = alertSetSubscriber.Type;
             Action = alertSetSubscriber.Action;
